When the screen page offers fewer resolutions than the monitor supports, nothing shows where the others went. The mode filter throws modes away for being too small, too large or too shallow in colour depth, and it folds duplicates together, all silently. A lookup that fails also gives only "not found", even when the same resolution is listed with its sides swapped. Developers need debug output that says which modes were rejected and why, how each filtering pass went, and why a lookup missed. Results, ordering and accepted modes must stay exactly as they are.

Today `Normalize` runs every raw mode through `IsUsable`, and a mode that fails is dropped with a bare `continue`. `IsUsable` is one boolean expression made of five conditions: two minimums, two caps at `MaxSide`, and a depth rule that accepts 0 or anything from 24 up. When it returns false there is no record of which condition failed. Modes that pass are then merged by width and height, keeping the highest frequency. The returned list therefore tells you what survived but not how much was rejected or folded away. `Find` has the same gap: it walks the list and returns null on a miss without saying anything.

This matters because the input comes from the system. The screen service builds its list from `DisplayModes.Normalize(WindowsDisplay.EnumerateModes())` and later checks `CanApply` against that list. If a monitor reports a mode that the rules reject, the only symptom is a missing entry in the picker. Someone debugging that has to reproduce the driver's mode list by hand and evaluate the rules mentally.

My first decision is how to get a reason out of the rule without writing it twice. I will rewrite the rule as a public method that returns a short explanation, or null when the mode is fine. `IsUsable` then becomes a check that this result is null. That keeps a single source of truth, so the logged reason can never drift from the actual decision. The checks run in the order the original expression reads: width below `MinWidth`, height below `MinHeight`, width above `MaxSide`, height above `MaxSide`, and finally depth. A mode that breaks several bounds is reported by the first one. The depth condition is the exact negation of the old one, `BitsPerPixel != 0 && BitsPerPixel < 24`. So 0 and 32 still pass, 16 and 8 still fail, and a negative depth still fails just as it did before. A negative width falls under the minimum-width check, which also matches the old result.

For output I use `System.Diagnostics.Debug.WriteLine` with a single category string held in a private constant. The class has no logger and takes nothing through injection, so adding a logging dependency to a static helper would be out of place. `Debug` is conditional on the DEBUG symbol, so release builds skip the writes and behave exactly as before. The file relies on implicit usings, and `System.Diagnostics` is not among them, so the import has to be added. In the log text I describe modes with a plain width-x-height, bpp and Hz format rather than `FullLabel`. `FullLabel` is a user-facing string with a localised unit and it drops the depth, and the depth is exactly what matters when a mode is rejected for it. The record's generated `ToString` would also print the computed label properties, which is just noise here.

Inside `Normalize` I count the raw modes seen and the modes dropped, and I log each drop together with its reason. I leave the merge condition itself alone, including the rule that on equal frequency the first mode seen stays. After the loop I write one summary line. The number folded into an already kept resolution follows from the counts: seen minus dropped minus the dictionary's final count. Each usable mode either opens a new key or lands on an existing one, so this needs no extra bookkeeping in the hot path. The ordering and the returned list are unchanged.

For `Find` I considered checking for the swapped resolution after a miss by enumerating again. The parameter is an `IEnumerable`, though, and a second pass over a lazy sequence could repeat work or see different data. Instead I set a flag during the single pass whenever a mode's width equals the requested height and its height equals the requested width. On a miss, the log line says whether that transposed size was present. A square request cannot trip the flag without first matching and returning, so there is no false hint in that case. `CanApply` goes through `Find`, so the service's rejection of an unknown mode gets the same diagnostic for free. A null list still yields null, and it logs a plain miss.

To make this concrete, take the raw list 1280×720 at 60, 1920×1080 at 60, 144 and 75, 1600×900 at 16 bits, and 800×400. Today the result is 1920×1080 at 144 followed by 1280×720 at 60, with nothing else said. Afterwards the result is identical. Debug output then shows "Dropped 1600x900 16 bpp 60 Hz: 16-bit colour depth is below 24", a drop of the 800×400 mode with "height 400 is below 480", and the summary "6 raw, 2 unusable, 2 folded into a kept resolution, 2 kept". Calling `CanApply` on that result with 1080 by 1920 still returns false, and it now logs that 1920x1080 is listed and the sides may be swapped.

The header comment gains a sentence saying that drops, pass summaries and misses go to debug output. Every other comment stays true, because the merge and sort lines are untouched. `IsUsable` keeps its name, signature and summary, and it keeps the same results.

For tests, the existing assertions remain the guard that behaviour has not moved. New cases should pin down the reason method: null for 1920×1080 at 32 bits and at 0 bits, the height message for 800×400, the depth message for 16 bits, and the width-above-cap message for a 20000-wide mode. They should also check that the reason is null exactly when `IsUsable` is true across a small grid of boundary values, such as 639 and 640, 479 and 480, 16384 and 16385, and depths 0, 16, 23 and 24.

@@ -3,8 +3,12 @@
  * raw mode lists down to one entry per resolution for choosing from. Normalize drops modes that
  * fail IsUsable, keeps the fastest refresh rate seen for each width and height pair, and sorts
  * what remains. Find then looks a resolution up in such a list, and CanApply says whether it is
- * there. FullLabel leaves out the refresh part when Frequency is zero or below.
+ * there. FullLabel leaves out the refresh part when Frequency is zero or below. Modes that
+ * Normalize drops, with the reason, a summary of each pass and lookups that miss are written to
+ * debug output under one category.
  */
+using System.Diagnostics;
+
 namespace SolteBex.Services;
 
 /// <summary>One way the screen can be driven: dimensions, colour depth and refresh rate.</summary>
@@ -27,6 +31,9 @@
 
     public const int MaxSide = 16384;
 
+    // Category for everything this class writes to debug output.
+    private const string LogCategory = "DisplayModes";
+
     /// <summary>
     /// Cleans a raw list of display modes: drops unusable modes and keeps, for each resolution,
     /// only the highest refresh rate. Ordered by area, largest first, with the wider mode first on ties.
@@ -37,10 +44,19 @@
         // into one entry.
         var byResolution = new Dictionary<(int Width, int Height), DisplayMode>();
 
+        var seen = 0;
+        var dropped = 0;
+
         foreach (var mode in raw ?? Enumerable.Empty<DisplayMode>())
         {
-            if (!IsUsable(mode))
+            seen++;
+            var reason = RejectionReason(mode);
+            if (reason is not null)
+            {
+                dropped++;
+                Debug.WriteLine($"Dropped {Describe(mode)}: {reason}", LogCategory);
                 continue;
+            }
 
             var key = (mode.Width, mode.Height);
             // On equal frequency the mode seen first stays, because only a strictly higher rate
@@ -48,6 +64,12 @@
             if (!byResolution.TryGetValue(key, out var kept) || mode.Frequency > kept.Frequency)
                 byResolution[key] = mode;
         }
+
+        // Every usable mode that did not open a new resolution was folded into one already kept.
+        var collapsed = seen - dropped - byResolution.Count;
+        Debug.WriteLine(
+            $"Normalize: {seen} raw, {dropped} unusable, {collapsed} folded into a kept resolution, {byResolution.Count} kept",
+            LogCategory);
 
         return byResolution.Values
             .OrderByDescending(m => (long)m.Width * m.Height)
@@ -58,12 +80,30 @@
     /// <summary>
     /// A depth of 0 passes, as do depths of 24 and above, while 8- and 16-bit modes are dropped.
     /// </summary>
-    public static bool IsUsable(DisplayMode mode) =>
-        mode.Width >= MinWidth &&
-        mode.Height >= MinHeight &&
-        mode.Width <= MaxSide &&
-        mode.Height <= MaxSide &&
-        (mode.BitsPerPixel == 0 || mode.BitsPerPixel >= 24);
+    public static bool IsUsable(DisplayMode mode) => RejectionReason(mode) is null;
+
+    /// <summary>
+    /// Says why <paramref name="mode"/> fails <see cref="IsUsable"/>, or returns null when it passes.
+    /// The bounds are checked in a fixed order, so the first one that fails is the one named.
+    /// </summary>
+    public static string? RejectionReason(DisplayMode mode)
+    {
+        if (mode.Width < MinWidth)
+            return $"width {mode.Width} is below {MinWidth}";
+        if (mode.Height < MinHeight)
+            return $"height {mode.Height} is below {MinHeight}";
+        if (mode.Width > MaxSide)
+            return $"width {mode.Width} is above {MaxSide}";
+        if (mode.Height > MaxSide)
+            return $"height {mode.Height} is above {MaxSide}";
+        if (mode.BitsPerPixel != 0 && mode.BitsPerPixel < 24)
+            return $"{mode.BitsPerPixel}-bit colour depth is below 24";
+        return null;
+    }
+
+    // Plain text for debug output; FullLabel is for the screen and leaves out the depth.
+    private static string Describe(DisplayMode mode) =>
+        $"{mode.Width}x{mode.Height} {mode.BitsPerPixel} bpp {mode.Frequency} Hz";
 
     /// <summary>
     /// Returns the first matching mode in enumeration order, and null when nothing matches or the
@@ -71,12 +111,20 @@
     /// </summary>
     public static DisplayMode? Find(IEnumerable<DisplayMode> modes, int width, int height)
     {
+        var rotatedSeen = false;
         foreach (var mode in modes ?? Enumerable.Empty<DisplayMode>())
         {
             if (mode.Width == width && mode.Height == height)
                 return mode;
+            if (mode.Width == height && mode.Height == width)
+                rotatedSeen = true;
         }
 
+        Debug.WriteLine(
+            rotatedSeen
+                ? $"No mode for {width}x{height}; {height}x{width} is listed, so the sides may be swapped"
+                : $"No mode for {width}x{height}",
+            LogCategory);
         return null;
     }
 
